The extras menu tests only check the ends of each list in one direction. A down on the last row is shown to do nothing, but an up on the first row is not, and in the catalog only the right press is tried; nothing checks that left steps back or stops on the first game. Opening a screen is also spelled out as loose runs of downs and an A in several tests, so the row being opened is easy to misread. The tests should cover both ends of both lists and open screens by row number in one readable way.

The browsing test moves down twice, then presses down again on the last row and asserts that `soundPlayed()` is false, so the bottom edge of the row list is covered. No test presses up while the selection is still on credits. If the menu wrapped round to tell friends, or played the move sound without moving, nothing would notice. The catalog test has the same one-sided gap. It presses `DPadRight` and then `LeftThumbstickRight`, and it checks that the second press is ignored on the last game, but nothing ever presses left.

Opening a screen is written out press by press. The catalog test has `d.press(Buttons.DPadDown); d.press(Buttons.A);`. The tell-friends test and the `tellFriends` helper each have two downs and an A. The credits test has a bare A. The header comment explains that the number of downs picks the screen, but a reader still has to count presses to see which screen a test opens. I want one small helper, `choose(d, row)`, that presses down `row` times and then A. I will use it wherever a test opens a screen from a fresh menu, so the row number stands in the call.

The helper presses each down as its own `press`. From `aHeldButtonActsOnce` I take it that `press` is a full press and release in one frame, while `hold` keeps the button down across frames. So each call moves the selection one row, and on a fresh menu, which starts on credits, `choose(d, 2)` lands on tell friends just as the written-out sequence does. A row of 0 runs the loop zero times and presses only A, which is exactly the credits test's current `d.press(Buttons.A)`. Every current call site then performs the same presses as before, and the existing assertions keep checking the same states and message texts. I drop `press`'s return value inside the helper. Only B's return value matters in these tests, and the call sites never read A's.

I keep the helper taking a row number rather than the target `StandardExtraMenu.State`. Mapping states to rows would hide the one layout fact the header comment relies on, which is that the order is credits, catalog, tell friends. Rows also match what a player does on the pad. A richer helper that also asserts the resulting state would not fit tell friends, because that screen sends or shows a box and drops straight back to `browse`.

For the top edge I add a fact that presses `DPadUp` and then `LeftThumbstickUp` on a fresh menu, asserting after each that `soundPlayed()` is false. The browsing test calls `d.soundPlayed()` without asserting between two presses. That suggests the flag is probably cleared when read. So each check after a press covers only that press. Pressing A afterwards must open credits. If either up had moved the selection, A would open something else.

The same fact then checks that moving is still possible. B goes back to browsing, and a down must play the sound. After that the thumbstick up must also play the sound, and A must open credits again. That shows the thumbstick up really moves the selection back to the top, and that the earlier silence came from the edge, not from a dead input. For example, on a fresh menu the first up is expected to give false and then credits. The later down and up are expected to give true and true, and credits again. A menu that wrapped upward would give true for the first up and then tell friends on A.

I also add a theory with rows 0 and 1, mapped to `State.credits` and `State.catalog`. For each row, `choose` must reach that state, B must return false and switch to `browse`, and a second B must return true. The browsing test asserts this return-value rule, but it asserts the false return only for the catalog, on one path through both screens. The theory pins it to each screen opened directly from the top, without the ups and downs of that long test in between.

Row 2 stays out of the theory. Tell friends depends on static sign-in and Guide state and never stays on a sub-screen, and its two existing tests already cover it. The enum values can go in `InlineData` because enum constants are valid attribute arguments. The theory method is public, so its `StandardExtraMenu.State` parameter type must be public. The tests already name `StandardExtraMenu.State` directly, so that should hold.

In the catalog test I extend the sequence after the blue game is confirmed as the end of the list. A `DPadLeft` must play the catalog sound, and the pixel at row 75, column 160 must turn red again. That is the centre of the scaled box art, which the existing comment derives from the 22.5 scale. A `LeftThumbstickLeft` on the first game must then not play the sound, and the pixel must stay red. Last, the lower band `lower` must still hold white pixels, so the quote is still drawn for the game the selection returned to.

This mirrors the right-hand checks already there: one press that moves, and one edge press that does not. It uses the d-pad for the move and the thumbstick at the edge, as the right-hand half does. The earlier `soundPlayed(d.menu.catalog)` check on the ignored right press has already read the flag. So the left press's true reading comes from the left press alone, and the final false covers only the thumbstick.

For the catalog I get the red and blue values from the existing setup of two 4 by 4 textures, red first. Under the current lines the test ends on blue. Under the new lines, left gives a sound and red, and the thumbstick left gives silence and still red, before B checks the return to browsing as it did before.

The edge cases I watch for are ones where a press is ignored but not silent, or silent but not ignored. Each new check therefore pairs a sound assertion with a state or pixel assertion. An up that moved silently would still be caught by A opening the wrong screen. A left that played the sound without moving would be caught by the pixel. The new checks also depend on the thumbstick up and left inputs being handled like the d-pad, as the thumbstick down already is. That is probably true of the menu's input handling, and the new fact states it explicitly.

The header comment still explains the row order. It now also mentions `choose`, so a reader meets the helper there before seeing it in the tests. The comment on `tellFriends` stays true, because that helper still builds a fresh menu and still returns `Guide.LastMessageBox`. No existing assertion is removed or loosened. Every one still runs after the same presses as before, so the present checks keep their meaning and the file only gains coverage of the missing directions.

@@ -1,8 +1,9 @@
 /*
  * Drives the extras menu a frame at a time through MenuDriver and checks its states, sounds,
  * layout and drawing read back from the GPU. From the top the rows are credits, catalog and tell
- * friends, so the downs before A choose the screen. Sign-ins and the Guide are shared static
- * state, set by the tell-friends tests before each menu is made.
+ * friends, so the downs before A choose the screen; choose(d, row) presses them by row number.
+ * Sign-ins and the Guide are shared static state, set by the tell-friends tests before each menu
+ * is made.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,40 @@
             d.press(Buttons.A);
             Assert.Equal(StandardExtraMenu.State.credits, d.menu.getState);
             d.press(Buttons.B);
+            Assert.Equal(StandardExtraMenu.State.browse, d.menu.getState);
+            Assert.True(d.press(Buttons.B));
+        }
+
+        [Fact]
+        public void upOnTheFirstRowNeitherMovesNorPlaysTheSound() {
+            MenuDriver d = new MenuDriver();
+            // A fresh menu starts on credits, so neither up has anywhere to go.
+            d.press(Buttons.DPadUp);
+            Assert.False(d.soundPlayed());
+            d.press(Buttons.LeftThumbstickUp);
+            Assert.False(d.soundPlayed());
+            // Had either up wrapped to the last row, A would open tell friends instead.
+            d.press(Buttons.A);
+            Assert.Equal(StandardExtraMenu.State.credits, d.menu.getState);
+            d.press(Buttons.B);
+            // Away from the edge both kinds of up still move the selection with the sound.
+            d.press(Buttons.DPadDown);
+            Assert.True(d.soundPlayed());
+            d.press(Buttons.LeftThumbstickUp);
+            Assert.True(d.soundPlayed());
+            d.press(Buttons.A);
+            Assert.Equal(StandardExtraMenu.State.credits, d.menu.getState);
+        }
+
+        [Theory]
+        [InlineData(0, StandardExtraMenu.State.credits)]
+        [InlineData(1, StandardExtraMenu.State.catalog)]
+        public void eachRowOpensItsScreenAndBReturnsToBrowsing(int row, StandardExtraMenu.State expected) {
+            MenuDriver d = new MenuDriver();
+            choose(d, row);
+            Assert.Equal(expected, d.menu.getState);
+            // B leaves the sub-screen without asking the game to exit; only B while browsing does.
+            Assert.False(d.press(Buttons.B));
             Assert.Equal(StandardExtraMenu.State.browse, d.menu.getState);
             Assert.True(d.press(Buttons.B));
         }
@@ -94,7 +129,7 @@
         public void creditsAreWrappedInsideTheScreenInTheColourGiven() {
             MenuDriver d = new MenuDriver();
             d.menu.credits.setCreditsText("Made by the tests of the library, with thanks to everyone who played it");
-            d.press(Buttons.A);
+            choose(d, 0);
             Assert.Equal(StandardExtraMenu.State.credits, d.menu.getState);
             Color[,] pixels = Gpu.render(sb => d.menu.drawCredis(sb, Color.Lime));
             var all = Gpu.find(pixels, Color.Lime, new Rectangle(0, 0, 320, 240));
@@ -114,7 +149,7 @@
             // inside Gpu.run.
             Gpu.run(() => d = new MenuDriver(boxArt: new[] { Gpu.texture(4, 4, Color.Red), Gpu.texture(4, 4, Color.Blue) },
                     quotes: new string[,] { { "Great", "Ann" }, { "Fine", "Bob" } }));
-            d.press(Buttons.DPadDown); d.press(Buttons.A);
+            choose(d, 1);
             Assert.Equal(StandardExtraMenu.State.catalog, d.menu.getState);
             Rectangle lower = new Rectangle(40, 120, 240, 90);
             Color[,] pixels = Gpu.render(sb => d.menu.draw(sb));
@@ -130,6 +165,17 @@
             d.press(Buttons.LeftThumbstickRight);
             Assert.False(d.soundPlayed(d.menu.catalog));
             Assert.Equal(Color.Blue, Gpu.render(sb => d.menu.draw(sb))[75, 160]);
+            // Left steps back to the red game with the sound, and its quote is drawn again below.
+            d.press(Buttons.DPadLeft);
+            Assert.True(d.soundPlayed(d.menu.catalog));
+            Assert.Equal(Color.Red, Gpu.render(sb => d.menu.draw(sb))[75, 160]);
+            // The red game is the first one, so the thumbstick press neither moves the selection
+            // nor plays the sound, the same at this end as the right press at the other.
+            d.press(Buttons.LeftThumbstickLeft);
+            Assert.False(d.soundPlayed(d.menu.catalog));
+            pixels = Gpu.render(sb => d.menu.draw(sb));
+            Assert.Equal(Color.Red, pixels[75, 160]);
+            Assert.NotEmpty(Gpu.find(pixels, Color.White, lower));
             d.press(Buttons.B);
             Assert.Equal(StandardExtraMenu.State.browse, d.menu.getState);
         }
@@ -139,7 +185,7 @@
             SignedInGamer.SignIn(PlayerIndex.One, "Player", GamerPrivilegeSetting.FriendsOnly, true, "Ann", "Bob");
             MenuDriver d = new MenuDriver(PlayerIndex.One);
             d.menu.setTellFriendsMessage("Play it");
-            d.press(Buttons.DPadDown); d.press(Buttons.DPadDown); d.press(Buttons.A);
+            choose(d, 2);
             // The message names the profile at the menu's player and each friend given at sign-in.
             Assert.Equal("Message from Player to Ann, Bob: Play it", Guide.LastComposeMessage);
             Assert.Equal(StandardExtraMenu.State.browse, d.menu.getState);
@@ -166,8 +212,18 @@
         /// </summary>
         static string tellFriends(PlayerIndex player) {
             MenuDriver d = new MenuDriver(player);
-            d.press(Buttons.DPadDown); d.press(Buttons.DPadDown); d.press(Buttons.A);
+            choose(d, 2);
             return Guide.LastMessageBox;
+        }
+
+        /// <summary>
+        /// Presses down from the top row to the given row and then A, as a player opens the screen
+        /// on that row: 0 credits, 1 catalog, 2 tell friends. Each down is its own press, so on a
+        /// fresh menu the selection lands exactly on the row.
+        /// </summary>
+        static void choose(MenuDriver d, int row) {
+            for (int i = 0; i < row; i++) d.press(Buttons.DPadDown);
+            d.press(Buttons.A);
         }
     }
 }
